The surfing tests only look at the status line as one string, with StartsWith, EndsWith, Contains or a full match, and checks such as Contains("time 2 ") rest on the spacing around a value. Nothing checks that the status line agrees with the scene. After a hit the tests read the viking's health but never the health in the status line, and after death nobody checks that the status line's seconds stop. I want tests to read one named part of the status line as a value, and cases that pin the parts against the scene objects.

The status line is what a user of the example sees after every command. Run returns it, and its documented shape is "lane 2 | health 5 | time 0 | obstacles 0 | countdown 3". The countdown part appears only during the countdown, and a trailing "YOU DIED" part appears only after death. Today every test treats that line as opaque text. The countdown test compares it whole. The lane tests use StartsWith("lane 0"). The death test uses EndsWith("| YOU DIED"). The HUD test uses Contains("time 2 ") with a trailing space, which is there only so that "time 2" does not also match "time 20" or later values.

That works for the few exact moments the tests picked, but it leaves a gap. The status line is a second report of the scene's state, next to what the tests read straight from TrackManager and HealthTimeManager, and no test checks that the two reports agree. The hit test confirms health.playerHealth drops to 4, yet the line that run returned at that moment is thrown away. Its health part could still say 5 and nothing would fail. The same holds for the obstacles count. Only full matches such as the one at 3 s tie it to the number of obstacles, and only by literals such as 2.

The fix I want belongs in SceneTest, next to run, because any scene test gets a status line back from run. I will add a way to read one part by its name. It splits the line on " | ", finds the piece whose text is the name followed by a space, and returns the rest of that piece. A part that is absent gives null, so a test can assert that the countdown is gone or that YOU DIED has not yet appeared. The YOU DIED part has no value: the whole piece is its name, so a piece equal to the name gives an empty string. That lets one helper cover both kinds of part without a special case in the tests. A second helper parses the value as a whole number, because lane, health, time, obstacles and countdown are all integers in the line. It lets assertions compare against vikingPosition and playerHealth directly.

I considered one alternative: parse the whole line into a dictionary once and have tests index into it. That needs a name for the bare YOU DIED part and a decision about missing keys in every test. The named lookup keeps each assertion to a single call and makes "not present" a plain null. I also considered leaving the string checks and adding more of them, say Contains("health 4 "). That repeats the trailing-space trick and breaks on the last part of the line, which has no space after it. So I will read parts by name. I will keep every existing string assertion as it is and add the part checks alongside, since nothing may be loosened.

The name match needs care. Matching on the name plus a space means "obstacle" does not find "obstacles 0", and "time" cannot match a longer name that starts with it. Splitting on the full " | " separator rather than on "|" keeps values free of stray spaces, so int.Parse sees "3" and not " 3". StringSplitOptions comes from System, which the file already imports, so no new using is needed.

Here are two worked examples. For "lane 2 | health 5 | time 0 | obstacles 0 | countdown 3", asking for "countdown" gives "3", and as a number 3. Asking for "obstacle" gives null, and asking for "YOU DIED" gives null. For "lane 1 | health 0 | time 12 | obstacles 4 | YOU DIED", "time" gives 12 and "YOU DIED" gives the empty string, while "countdown" gives null. I will put exactly these literal lines into a small test of the helpers, so they are pinned without any scene timing involved.

Then comes a scene test that checks agreement. At 3.1 s the run has started: the countdown test shows the countdown part gone at 3 s and time showing 3. The line returned by "wait 3.1" should therefore have a lane equal to track.vikingPosition, a health equal to health.playerHealth, a time of 3 and an obstacles count equal to the number of children under "obstacles". The countdown part should be null. I will then move left and check that the line returned by that same command already says lane 1, and that it matches vikingPosition.

The ordering there matters. Assert.Equal evaluates its expected argument first, so writing vikingPosition and run("left") inside the same call would read the position before the move and compare 2 with 1. I keep the returned line in a local first and compare afterwards.

The hit test currently discards what "wait 1.45" returns. I will keep it and assert that its health part is 4, the same value playerHealth is checked against on the next line. This is the check that really ties the status line to the hit.

In the death test, the line from "wait 3.8" is checked only with DoesNotContain. I will keep that and add that the YOU DIED part is null there. The line from "wait 0.3" keeps its EndsWith check and gains two more: the YOU DIED part reads as empty, and the health part equals playerHealth at death. The test already checks that the timer text does not change after death while the time scale is 0. I will add the matching check on the status line. Its time part after a further "wait 1" must equal the time part of the line that first showed YOU DIED. That wait comes after the refused move and the timer check, and before the return that reloads the scene, so the reload assertions are unaffected.

The HUD test's Contains("time 2 ") stays. I will keep the line in a local and also read time as 2 and countdown as 1 from it. At 2.5 s the countdown test shows "countdown 1", because it reads 3 at 0.5 s and then drops by one each second.

Finally, the header comment describes how tests drive the scene: commands go through run, and wait advances time. I will extend it to say that tests can read one named part of the returned status line, so a reader of StageTests or any later scene test knows the helpers exist on SceneTest. The run summary already describes the line's shape and stays true.

The helpers are protected static on SceneTest, and run keeps its name and behaviour. StageTests derives from SceneTest and goes on compiling and calling run exactly as before. Nothing in the scene or the example changes; only the tests get stricter about the status line.

@@ -2,7 +2,8 @@
  * Drives the surfing scene through the example's text commands and checks the returned status
  * line, the printed log and the scene objects left behind. Each test instance loads its scene in
  * the base constructor, with console output captured and time scale and mouse reset first.
- * Commands go through run, and wait advances the scene by the given seconds. Scene objects are
+ * Commands go through run, and wait advances the scene by the given seconds; part and number read
+ * one named part of the status line that run returns. Scene objects are
  * looked up again on every access, so after a reload the helpers reach the new objects.
  */
 using System;
@@ -44,6 +45,28 @@
     /// countdown or YOU DIED part only while that applies.
     /// </summary>
     protected static string run(string command) => Example.Run(command);
+
+    /// <summary>
+    /// Reads one part of a status line by its name, e.g. "4" for health from
+    /// lane 2 | health 4 | time 5 | obstacles 3. Gives null when the line has no such part, and an
+    /// empty string for a part that is only its name, such as YOU DIED.
+    /// </summary>
+    protected static string part(string status, string name)
+    {
+        foreach (string piece in status.Split(new[] { " | " }, StringSplitOptions.None))
+        {
+            if (piece == name)
+                return "";
+            if (piece.StartsWith(name + " "))
+                return piece.Substring(name.Length + 1);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Like part, read as a whole number, for lane, health, time, obstacles and countdown.
+    /// </summary>
+    protected static int number(string status, string name) => int.Parse(part(status, name));
 }
 
 public class SurfingTests : SceneTest
@@ -100,6 +123,40 @@
     }
 
     [Fact]
+    public void StatusPartsAreReadByName()
+    {
+        // Parts are split on " | " and found by their name; a name that only starts another part
+        // does not match it, and YOU DIED, which has no value, gives an empty string.
+        string counting = "lane 2 | health 5 | time 0 | obstacles 0 | countdown 3";
+        Assert.Equal("2", part(counting, "lane"));
+        Assert.Equal(3, number(counting, "countdown"));
+        Assert.Null(part(counting, "obstacle"));
+        Assert.Null(part(counting, "YOU DIED"));
+        string dead = "lane 1 | health 0 | time 12 | obstacles 4 | YOU DIED";
+        Assert.Equal(12, number(dead, "time"));
+        Assert.Equal("", part(dead, "YOU DIED"));
+        Assert.Null(part(dead, "countdown"));
+    }
+
+    [Fact]
+    public void StatusLineMatchesTheScene()
+    {
+        // Once the run has started each part agrees with the scene: at 3.1 s the viking is in
+        // lane 2 with full health, the whole seconds show 3 and the first line's obstacles are
+        // counted; the countdown part is gone.
+        string status = run("wait 3.1");
+        Assert.Equal(track.vikingPosition, number(status, "lane"));
+        Assert.Equal(health.playerHealth, number(status, "health"));
+        Assert.Equal(3, number(status, "time"));
+        Assert.Equal(obstacles.Length, number(status, "obstacles"));
+        Assert.Null(part(status, "countdown"));
+        // A lane change shows in the line returned by the move itself.
+        string moved = run("left");
+        Assert.Equal(1, number(moved, "lane"));
+        Assert.Equal(track.vikingPosition, number(moved, "lane"));
+    }
+
+    [Fact]
     public void SectionALinesTravelTheirLanesThenANewSectionSpeedsUp()
     {
         // At 3.1 s the first line holds two trees on the outer lanes, x -8 and 8, still between y
@@ -169,8 +226,9 @@
         // collider and moves to sorting order 20.
         run("wait 3.5");
         sendObstacleAtViking();
-        run("wait 1.45");
+        string hit = run("wait 1.45");
         Assert.Equal(4, health.playerHealth);
+        Assert.Equal(4, number(hit, "health"));
         Assert.Equal(0.2f, Time.timeScale);
         Assert.Equal(0.8f, track.levelSpeed);
         Assert.Contains("tumbling", track.viking.GetComponent<Animator>().triggers);
@@ -210,12 +268,19 @@
 
         // The message appears between 3.8 and 4.1 s later; then time stops at scale 0, lane moves
         // are ignored and the timer text stays as it was at death.
-        Assert.DoesNotContain("YOU DIED", run("wait 3.8"));
-        Assert.EndsWith("| YOU DIED", run("wait 0.3"));
+        string alive = run("wait 3.8");
+        Assert.DoesNotContain("YOU DIED", alive);
+        Assert.Null(part(alive, "YOU DIED"));
+        string died = run("wait 0.3");
+        Assert.EndsWith("| YOU DIED", died);
+        Assert.Equal("", part(died, "YOU DIED"));
+        Assert.Equal(health.playerHealth, number(died, "health"));
         Assert.Equal(0f, Time.timeScale);
         Assert.True(track.playerIsDead);
         Assert.StartsWith("lane 2", run("left"));
         Assert.Equal(timer, health.timertext.text);
+        // With time stopped the status line's seconds stay as they were at the message too.
+        Assert.Equal(number(died, "time"), number(run("wait 1"), "time"));
 
         // Return after death reloads the scene: a new TrackManager, a reset status line and time
         // scale 1.
@@ -240,7 +305,10 @@
     {
         // Time shows whole seconds, 2 at 2.5 s; the empty fill starts at 0 and is 0.2 after one
         // hit out of five health.
-        Assert.Contains("time 2 ", run("wait 2.5"));
+        string status = run("wait 2.5");
+        Assert.Contains("time 2 ", status);
+        Assert.Equal(2, number(status, "time"));
+        Assert.Equal(1, number(status, "countdown"));
         Assert.Equal(0f, health.healthbarEmptyFill.localScale.x);
         run("wait 1");
         sendObstacleAtViking();
